The heal stroke test only ever draws one stroke on its layer, so a layer that reused or overwrote its only arrow would still pass. Cover a second manual heal stroke with other ends: both arrows must exist, each keeping its own source and target. The refused stroke with no source should also be shown to leave the layer's arrows alone, since people heal several spots per image.

The test draws one manual heal stroke, checks that the creation callback reported the same arrow the layer holds, and looks that arrow up by id to compare its target. The only other stroke it attempts is the one started with RawCoordinate.Empty as its source, which has to throw ArgumentException. So a successful stroke is only ever seen on a layer that has no earlier arrow. The method is called StartManualPathDrawingUsingNewArrow, and whether the arrow really is new can only be told once one already exists.

Take a layer that kept a single arrow and moved it on every stroke. Under the present lines created holds one entry, its id matches, GetMaskArrow returns the right target, and the test passes. With a second stroke from (320, 80) to (200, 220), that layer would report one arrow where two are expected, and the test would fail. A layer that added the second arrow but disturbed the first would pass the count, so I also read the first arrow back by its id and compare both of its ends with the original source and target.

I continue in the same test and do not write a separate one. The second stroke only means something after the first, and a new test would have to repeat the whole image and layer setup to reach the same point. The second stroke goes through the same steps as the header describes for the first: start, points, end, buffered drawing. It has its own ends, so a mix-up between the two arrows shows in the coordinates. I give the drawing run fresh default settings because they are passed by ref, and I would rather not depend on what the first run leaves in them. The time stamps are 20 and 30, two distinct rising values for the two points.

I pick the arrows out of GetMaskArrows by id and not by position, because nothing in the test promises an order for that list. The order of created is different: the callback appends to it, so the second stroke's arrow is its second entry, and I check the count before I index it. I also check that the two ids differ; otherwise a lookup by id could not tell the arrows apart. The failures list is checked again, since the second stroke reports into it as well.

The refused stroke stays exactly as it is, with one check after it: the layer still holds two arrows. An exception alone does not show that nothing was added before it was thrown. I expect the argument check to come before any arrow is made, but that is probable and not something these lines prove, so it is worth pinning down. The header comment describes what the test expects, so it has to mention the second stroke and the stronger expectation on the refused one.

@@ -3,7 +3,9 @@
  * heal repair layer to it. A manual stroke is started with a new arrow from a source point to a
  * target point, given points, ended, and its buffered drawing run. The test then expects no
  * failures and exactly one arrow with those ends, the same arrow the creation callback reported. A
- * stroke that is missing its source is expected to throw.
+ * second stroke with other ends is then drawn the same way, after which the layer should hold two
+ * arrows, each with its own ends. A stroke that is missing its source is expected to throw and to
+ * add no arrow.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -68,8 +70,31 @@
             Assert.Equal(arrow.Id, Assert.Single(created).Id);
             Assert.Equal(target, layer.GetMaskArrow(arrow.Id).DestinationCoordinate);
 
-            // A repair stroke needs both ends.
+            // A second stroke with ends of its own gets its own arrow next to the first one.
+            var secondSource = new RawCoordinate(320f, 80f);
+            var secondTarget = new RawCoordinate(200f, 220f);
+            layer.Mask.StartManualPathDrawingUsingNewArrow(image, ManualRepairMode.Heal, secondSource, secondTarget, false, false, created.Add, failures.Add);
+            layer.Mask.AddPointsToDrawPath(new[] { brush, brush }, new[] { new RawCoordinateWithTimeStamp(secondTarget, 20), new RawCoordinateWithTimeStamp(new RawCoordinate(210f, 225f), 30) }, true, false);
+            layer.Mask.EndPathDrawing();
+            // The settings go in by ref, so the second run starts from fresh defaults.
+            settings = IC_ProcessSettings.CreateDefault();
+            layer.PerformBufferedDrawingOperations(image.Handle.Handle, 0, (draw, parameters) => draw(), ref settings);
+
+            Assert.Empty(failures);
+            Assert.Equal(2, layer.GetMaskArrowsCount());
+            Assert.Equal(2, created.Count);
+            Assert.NotEqual(arrow.Id, created[1].Id);
+            // The arrows are found by id, as the order of the layer's list is not what is tested.
+            var secondArrow = Assert.Single(layer.GetMaskArrows(), a => a.Id.Equals(created[1].Id));
+            Assert.Equal(secondSource, secondArrow.SourceCoordinate);
+            Assert.Equal(secondTarget, secondArrow.DestinationCoordinate);
+            var firstArrow = Assert.Single(layer.GetMaskArrows(), a => a.Id.Equals(arrow.Id));
+            Assert.Equal(source, firstArrow.SourceCoordinate);
+            Assert.Equal(target, firstArrow.DestinationCoordinate);
+
+            // A repair stroke needs both ends, and a refused one leaves no arrow behind.
             Assert.Throws<ArgumentException>(() => layer.Mask.StartManualPathDrawingUsingNewArrow(image, ManualRepairMode.Clone, RawCoordinate.Empty, target, false, false));
+            Assert.Equal(2, layer.GetMaskArrowsCount());
         }
         finally
         {
